The task detail window has a text element for the task's state, but opening a task never fills it, so the player sees whatever text the prefab was saved with. Opening a task should show in words whether it is not started, in progress, finished or already awarded, with Chinese wording by default. Designers should be able to change each wording in the inspector. A state the window does not know should leave the element blank, not show an earlier task's state. A prefab with no such element wired must still open normally.

The window declares mState as a public Text next to the title, award, description and progress texts, yet nothing assigns to it. The header comment agrees: its list of what Init fills is title, award, description, buttons and progress bar, and the state is not on it. So this is a missing piece of the display rather than a wrong value, and the element keeps the text saved in the prefab whichever task is opened.

That matters because the state decides what the player can do next. The buttons probably hint at it, but a hint is not a statement, and a player looking at the award button has to infer whether the task is merely done or already paid out. The data is at hand, since msgTaskInfo carries a state and Init already refreshes the state-dependent parts through FlushState and FlushProcess. I only need one more refresh step beside those two.

I could write the label inside FlushState, but that method is about which button appears, and an unwired label there would need a null check in every branch. A separate FlushStateText, called straight after FlushState, keeps the check in one place. I also considered adding the state to the progress text, but that would change a string the player already reads and leave mState just as idle as before.

For the wording I use four public string fields beside mState, with defaults 未开始, 进行中, 已完成 and 已领奖. The file's own warning text for a task with no configuration is Chinese, so Chinese defaults fit. Unity exposes public strings in the inspector, and a prefab saved before these fields existed should come up with the initialiser values, so no prefab has to be touched to get sensible text. Once a prefab is saved with the fields, its own values win over the defaults, which is what lets a designer reword them.

Take a task in state STARTED. At present Init runs FlushState and FlushProcess and mState.text is untouched, so a prefab saved with the text "State" still reads "State". With the new step the same task reads 进行中. If the prefab sets mTextStarted to another phrase, that phrase appears instead. Then take the same window instance showing a FINISHED task and reopened on an AWARDED one: today the element does not move, while afterwards it goes from 已完成 to 已领奖.

An unrecognised state needs a decision. If the server ever sends a fifth value, skipping the assignment would leave the previous task's wording on a different task, which is worse than showing nothing, so the last branch writes an empty string. A task type with no configuration entry is a different case: Init logs its warning and goes on to the refresh calls, so the state is still shown there, because it comes from the task and not from its configuration.

The other risk is the reference itself. The main scene registers this window by its prefab path, and because nothing has used mState so far, that prefab may not have it wired; this still has to be checked. Writing to an unassigned Text would throw inside Init before FlushProcess runs and would cost the window its progress bar. FlushStateText therefore returns early when mState is null. The label changes only when Init runs, like the other parts refreshed there, and I am not adding any live update.

The header comment has to mention the state text, since its list would otherwise be incomplete. A test should open the window once for each of the four states and pin the matching text, then check that an overridden field is used in place of its default. It should also open a task with an unknown state after a known one and expect an empty string, and run Init with mState unassigned to confirm that it does not throw and that the progress bar is still set.

@@ -1,6 +1,6 @@
 /*
  * Detail window for one task. Init takes the task id from the first string of its init info, looks
- * the task up in TaskManager and its config by type, and fills the title, award, description,
+ * the task up in TaskManager and its config by type, and fills the title, award, state text, description,
  * buttons and progress bar. Its buttons send start or award requests for that task. Init is the
  * only place that selects the task, so the buttons act on whatever task the last Init found.
  */
@@ -17,6 +17,11 @@
     public Text mAward;
     public Text mDescribe;
     public Text mState;
+    // Wording shown in mState, one per task state. Can be changed in the inspector.
+    public string mTextNotStart = "未开始";
+    public string mTextStarted = "进行中";
+    public string mTextFinished = "已完成";
+    public string mTextAwarded = "已领奖";
     public Text mProcessVaule;
     public Slider mSlider;
     public Button mBtnStartTask;
@@ -64,6 +69,7 @@
                 LogModule.Warn("任务没配置 任务tasktype{0}", msgTaskInfo.tasktype);
             }
             FlushState();
+            FlushStateText();
             FlushProcess();
         }
     }
@@ -102,6 +108,40 @@
                 mBtnAwardtTask.interactable = false;
                 mBtnAwardtTask.gameObject.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the wording for the task's state into mState. The label is optional: a prefab that
+    /// has not wired it just shows no state text.
+    /// </summary>
+    private void FlushStateText()
+    {
+        if (mState == null || msgTaskInfo == null)
+        {
+            return;
+        }
+
+        if (msgTaskInfo.state == MsgTaskInfo.State.NOT_START)
+        {
+            mState.text = mTextNotStart;
+        }
+        else if (msgTaskInfo.state == MsgTaskInfo.State.STARTED)
+        {
+            mState.text = mTextStarted;
+        }
+        else if (msgTaskInfo.state == MsgTaskInfo.State.FINISHED)
+        {
+            mState.text = mTextFinished;
+        }
+        else if (msgTaskInfo.state == MsgTaskInfo.State.AWARDED)
+        {
+            mState.text = mTextAwarded;
+        }
+        else
+        {
+            // Blank rather than the wording left over from a previously shown task.
+            mState.text = string.Empty;
         }
     }
 
